When a denied permission sends the user to the permission page, the caller of RequestPermission has no clean way to give up waiting. Cancelling the completion source it passed in makes the call throw TaskCanceledException and leaves the permission page open. Callers should be able to abandon the settings fallback by cancelling that source. The call should then close the page and return the permission's current status instead of throwing. If the source is already cancelled when the denial arrives, the page should not open and the denied result should come back directly. Normal returns from settings and other failures should behave as they do now.

RequestPermission asks the manager first, and when the answer is Denied and showPermissionPage is true it navigates to the permission page, awaits settingsReturned.Task, checks the status again and calls GoBackAsync. The only planned way out of that wait is the source completing with a result. The comment above the await admits as much: if the source never completes, the call never returns.

The caller does own the source, so cancelling it is the natural way to say it no longer wants to wait. Today that goes badly. Awaiting a cancelled task throws TaskCanceledException, and the exception leaves the method before both the second status check and GoBackAsync. The caller gets an exception instead of a permission, and the page that this method opened stays on the navigation stack with nobody responsible for removing it.

I want cancellation to be a supported outcome of the wait rather than an accident. The obvious alternative is a CancellationToken parameter, but the class is registered in the container as IPermissionViewModelUtility, so a new parameter would have to go through the interface and every implementer. An extra overload on the class alone would be out of reach for code that resolves the interface. The TaskCompletionSource already crosses that boundary and already carries a cancelled state, so giving that state a meaning needs no signature change.

The wait moves into a small private helper that awaits the task and swallows TaskCanceledException only when the task itself reports IsCanceled. That filter matters. A source that was failed with SetException, even with a TaskCanceledException inside, is faulted and not cancelled, so its exception still reaches the caller as it does now. I do not want a bare catch or a finally around the navigation here, because that would change how genuine failures behave, and that is a separate decision.

After the helper returns, the flow is the same for both outcomes: check the status, then go back. Keeping the check after a cancellation is deliberate. The user may have switched the permission on in settings just before the caller gave up, and returning the first Denied would then be wrong. Take a source cancelled while the page is open, with the later check reporting Granted. The present lines throw TaskCanceledException and leave the page up; the new ones return Granted with the page closed. If the check still reports Denied, the caller receives Denied and the page is closed as well.

There is a second moment to cover. The caller may cancel while the manager's own request is still pending, before any page exists. With the present condition, a Denied answer opens the page and the await then throws at once, so the user is left on a page that nothing is waiting for. With the cancelled state included in the condition, the same input returns Denied directly and no navigation happens. Cancelling does not interrupt the manager's request itself, and I say so in the method's documentation so nobody expects a system prompt to vanish. A cancellation that lands during NavigateAsync is also fine, because the helper sees a cancelled task as soon as navigation finishes and the page is closed again.

Reading the source in the condition moves one failure slightly. A null source with a denial and showPermissionPage true already fails with a NullReferenceException at the await, after the page has opened; now it fails before navigation. Since the condition short-circuits, a null source is still accepted when the status is not Denied or showPermissionPage is false. The non-null requirement goes into the method's documentation, where a caller is more likely to read it.

One thing outside this method has to be checked. The page receives the same source and completes it on the user's return. If it uses SetResult, a return that arrives after the caller has cancelled would throw InvalidOperationException there, whereas TrySetResult would be harmless. The window is probably narrow, because the page is being closed by then. A caller that uses cancellation for a timeout should likewise prefer TrySetCanceled, since the user may come back at the same moment.

Tests with a fake navigation service and a fake injected manager can pin this down. Cancelling while the page is open should give exactly one GoBackAsync and the status from the second check, once with Granted and once with Denied. A source cancelled before the denial should give Denied with no NavigateAsync and no second check. A source completed with a result should still navigate, check and go back in that order, and a source failed with an exception should still pass that exception on.

@@ -2,8 +2,9 @@
  * Requests a permission through the manager registered for its type. When the permission is denied
  * and the caller allows it, the code falls back to the settings page. That fallback navigates to
  * the permission page with the type and the caller's completion source. It then waits until
- * PermissionViewModel completes the source on the user's return, checks the status again and
- * leaves the page. The result pairs the type with the final status.
+ * PermissionViewModel completes the source on the user's return or the caller cancels it, checks
+ * the status again and leaves the page. A source that is cancelled before the page opens keeps
+ * the page closed. The result pairs the type with the final status.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,30 +44,60 @@
             };
         }
 
+        /// <summary>
+        /// Requests the permission and, on a denial, optionally sends the user to the settings
+        /// page.
+        /// </summary>
+        /// <param name="permissionType">The permission to request.</param>
+        /// <param name="showPermissionPage">Whether a denial opens the permission page.</param>
+        /// <param name="settingsReturned">
+        /// Completed when the user returns from settings. The caller may cancel it to abandon the
+        /// settings fallback: the page is then closed, or never opened, and the call returns the
+        /// current status instead of throwing. Cancelling does not interrupt the manager's own
+        /// request. Must be non-null when a denial may open the page.
+        /// </param>
         public async Task<Component.Permission.Abstractions.Models.Permission> RequestPermission(PermissionType permissionType, bool showPermissionPage, TaskCompletionSource<bool> settingsReturned)
         {
             var permissionManager = _permissionManagers[permissionType];
             // Only the status of the returned pair is used.
             var (status, _) = await permissionManager.RequestPermission();
 
-            // Any other status, or a denial with showPermissionPage false, returns the first
-            // result directly.
-            if (status == PermissionStatus.Denied && showPermissionPage)
+            // Any other status, a denial with showPermissionPage false, or a denial after the
+            // caller has already cancelled returns the first result directly.
+            if (status == PermissionStatus.Denied && showPermissionPage && !settingsReturned.Task.IsCanceled)
             {
                 await _navigationService.NavigateAsync(DraladexViewPaths.PermissionPage, new NavigationParameters
                 {
                     { PermissionViewModel.PermissionTypeKey, permissionType },
                     { PermissionViewModel.SettingsReturnedKey, settingsReturned }
                 });
-                // Waits until the user returns from settings. settingsReturned must be non-null
-                // here, and if it never completes, this call never returns.
-                await settingsReturned.Task;
+                // Waits until the user returns from settings or the caller cancels. If neither
+                // happens, this call never returns.
+                await WaitForSettingsReturn(settingsReturned.Task);
+                // Checked after a cancellation too, because the user may have granted the
+                // permission before the caller gave up.
                 (status, _) = await permissionManager.CheckPermissionStatus();
                 // Leaves the permission page opened above.
                 await _navigationService.GoBackAsync();
             }
 
             return new Component.Permission.Abstractions.Models.Permission { Type = permissionType, Status = status };
+        }
+
+        /// <summary>
+        /// Waits for the user's return and treats a cancelled task as a normal end of the wait.
+        /// A faulted task still throws its exception.
+        /// </summary>
+        private static async Task WaitForSettingsReturn(Task settingsReturned)
+        {
+            try
+            {
+                await settingsReturned;
+            }
+            catch (TaskCanceledException) when (settingsReturned.IsCanceled)
+            {
+                // The caller gave up waiting; RequestPermission still has to close the page.
+            }
         }
 
         /// <summary>
